Updating a user can fail to happen without anyone being told. When the identifier matches no user, or the user is tied to the directory through GuidLDAP, the command ends normally and writes nothing, so an administrator believes the new email or active state was saved.

An update for an unknown user should fail with a message giving the identifier. For a directory user, a request that asks for different data or carries a password should fail, naming the affected fields; a request that changes nothing should still end quietly. Directory users must remain unwritten, and local users must update as they do today.

The handler validates the message, fetches the user and then makes one decision: the user must not be null and its GuidLDAP must be empty. When both hold, the fields are copied and Update is called. When either fails, the block is skipped and the method completes. Nothing separates a saved update from one that was thrown away, because the condition has no alternative branch and the handler returns a plain Task with no result in it.

Two different situations are folded into that condition. A missing user means the request points at something that does not exist, and no content could make it succeed. A user with a GuidLDAP does exist, but this command declines to write it. The first is always an error. The second is an error only if the caller actually wants something different from what is stored. I therefore split the condition, so that each case gets its own outcome and its own message.

For the missing user I throw a KeyNotFoundException straight after the lookup. With identifier 42 and no such user, the present condition is false at its first operand and the call ends as if all went well. Under the new lines the same request raises "No existe un usuario con el identificador 42." The throw sits inside the existing try, so it goes through CommandExceptionHandler.Handle like any failure from Validator or from the user module. With null dealt with there, the remaining condition only has to look at GuidLDAP.

For the directory user, the simplest choice would be to reject every request. I decide against it, because a client that loads a user and sends it back untouched completes without error today and has lost nothing. Failing that call would be noise. The opposite choice, writing some of the fields such as IsActive for these users, would change who owns that data, and the present condition deliberately keeps this command away from them. Comparing the request with the stored user and failing only on a real difference keeps that boundary and removes the silence.

Take a directory user whose stored email is ana@example.com and whose other data matches the request, while the request carries ana.r@example.com and no password. Now the block is skipped and the new address vanishes. With the change the list of fields holds just Email, and an InvalidOperationException says that the user is managed in the directory and that Email cannot be modified. If the request carries the stored address instead, the list stays empty, nothing is thrown and Update is still not called.

The comparison needs some care with blanks. A stored phone may be null while a form sends an empty string, and reporting that as a modification would be wrong. The helper takes both values as object and compares the results of Convert.ToString, which gives an empty string for a null object, so null and empty count as equal. It also spares me from assuming a particular type for each property. Otherwise the comparison is exact: a user name that differs only in letter case counts as a change, which I accept because it is a different value from the stored one.

The password cannot be compared with anything, so I treat any non-empty password for a directory user as a requested change, and a null or empty one as no request. The message lists property names only and never the submitted values, which is enough for the person to see what was refused. I also state the rule in the comment on the Password property and in the summary of Handle, since whoever fills in the request should learn it there.

The local path keeps its assignments and its Update call with message.Password. What callers will notice is that requests which used to end quietly can now fail. The service exposes Update as a Task of bool taking this command's Request, so its signature is unaffected. How the failure reaches a remote client depends on CommandExceptionHandler, which probably records and rethrows in some form; that still has to be checked, because if it swallowed the exception the silence would remain.

Tests should pin down the split. An unknown identifier must hand a KeyNotFoundException to the exception handling. A directory user with identical data, including null against empty for the phone, must finish without error and without a call to Update. A directory user with a changed email and a password must fail with both Email and Password in the message, in that order, again without Update. Finally, a local user must still reach Update once, with the copied values and the password from the request.

@@ -27,6 +27,16 @@
             private readonly IUser UserModule;
 
             /// <summary>
+            /// Mensaje utilizado cuando el usuario solicitado no existe.
+            /// </summary>
+            private const string UserNotFoundMessage = "No existe un usuario con el identificador {0}.";
+
+            /// <summary>
+            /// Mensaje utilizado cuando se intenta modificar un usuario del directorio.
+            /// </summary>
+            private const string DirectoryUserMessage = "El usuario {0} se administra en el directorio; no se puede modificar: {1}.";
+
+            /// <summary>
             /// Inicializa los recursos utilizados por la clase <see cref="Handler"/>.
             /// </summary>
             /// <param name="userModule">Modulo con la lógica relacionada a los usuarios.</param>
@@ -36,7 +46,8 @@
             }
 
             /// <summary>
-            /// Procesa la solicitud.
+            /// Procesa la solicitud. Solo se actualizan los usuarios locales: la solicitud falla si el
+            /// usuario no existe, o si pretende modificar los datos de un usuario del directorio.
             /// </summary>
             /// <param name="message">Mensaje que contiene los datos de la solicitud.</param>
             /// <returns>Tarea del proceso.</returns>
@@ -47,7 +58,12 @@
                     Validator.Validate(message);
                     var user = this.UserModule.Get(message.Id);
 
-                    if (user != null && string.IsNullOrEmpty(user.GuidLDAP))
+                    if (user == null)
+                    {
+                        throw new KeyNotFoundException(string.Format(UserNotFoundMessage, message.Id));
+                    }
+
+                    if (string.IsNullOrEmpty(user.GuidLDAP))
                     {
                         user.UserName = message.UserName;
                         user.Email = message.Email;
@@ -57,10 +73,42 @@
 
                         await Task.Run(() => this.UserModule.Update(user, message.Password));
                     }
+                    else
+                    {
+                        var changes = new List<string>();
+                        AddIfChanged(changes, "UserName", user.UserName, message.UserName);
+                        AddIfChanged(changes, "Email", user.Email, message.Email);
+                        AddIfChanged(changes, "FullName", user.Name, message.FullName);
+                        AddIfChanged(changes, "Phone", user.Phone1, message.Phone);
+                        AddIfChanged(changes, "IsActive", user.IsActive, message.IsActive);
+                        AddIfChanged(changes, "Password", null, message.Password);
+
+                        if (changes.Count > 0)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(DirectoryUserMessage, message.Id, string.Join(", ", changes)));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     CommandExceptionHandler.Handle(message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Agrega el nombre del campo a la lista cuando el valor solicitado difiere del actual.
+            /// Un valor nulo y una cadena vacía se consideran iguales.
+            /// </summary>
+            /// <param name="fields">Lista con los nombres de los campos modificados.</param>
+            /// <param name="name">Nombre del campo.</param>
+            /// <param name="current">Valor actual.</param>
+            /// <param name="requested">Valor solicitado.</param>
+            private static void AddIfChanged(ICollection<string> fields, string name, object current, object requested)
+            {
+                if (Convert.ToString(current) != Convert.ToString(requested))
+                {
+                    fields.Add(name);
                 }
             }
         }
@@ -72,7 +120,7 @@
         public class Request : UserModel, IRequest
         {
             /// <summary>
-            /// Obtiene o establece el password del usuario.
+            /// Obtiene o establece el password del usuario. No se admite para usuarios del directorio.
             /// </summary>
             [DataMember(Name = "password")]
             public string Password { get; set; }
